The judges' score cards say too little during the costume contest. A card shows only "?" or "10", although its tooltip promises a 4 as well, and a judge who is disabled counts as won over while the card still reads "?". Only the first unimpressed judge ever speaks, and the score in the line is random.

While someone stands on the mark, unimpressed judges should put up low scores one after another on every peer, take turns griping, and name the score on their own card. Emptying the mark clears the low scores. Won-over judges, disabled ones included, show 10.

The score cards are a piece of the contest that every peer can see, and they carry almost no information. The card text is "10" when the objective is completed or the judge is hypnotized, and "?" in every other case. A player who strikes a pose in front of three unconvinced judges sees three question marks, exactly as before stepping up. The tooltip on `cards` lists "? / 4 / 10", so a low score is clearly intended, but nothing ever writes one.

The second problem is that two rules for the same fact disagree. `JudgesWon` counts a judge that is hypnotized or is no longer active and enabled. The card looks at hypnosis alone. If one of three judges is disabled, the count says one is won over while that judge's card reads "?". The player is left hunting for a judge who no longer needs attention.

The third problem is in the gripes. The loop goes through `judges` from the start and breaks after the first active judge who is not hypnotized, so the second and third stay silent until those before them are won. The line itself is drawn at random from three, two of which say four and one of which says three. Once cards show scores, a random line would contradict the card a third of the time or more, so speech and score have to come from the same place.

The main constraint is the network. The gripe runs below the `IsServer` return, while the cards are written above it on every peer. If the server picked a score at random, the other peers would need to be told, and this class has no message of its own in the places I am touching. I prefer to derive the score from something all peers already hold: the judge's position in the list. Judge i always uses verdict i, wrapping round when there are more judges than verdicts. That relies on `judges` having the same order everywhere, which is probably so, since it is a public list filled in with the scene.

Each verdict therefore holds one score and a few lines that all name that score. The three existing lines stay word for word, and each gets one companion so that a judge who speaks repeatedly does not sound like a recording. The server can still choose at random between the two, because the choice no longer affects what the card shows. The consequence is that each judge gets a fixed temperament: the first two give fours and the third gives a three.

The peers also need to know when judging is under way. Today the check for a player on the mark sits after the server return, so I move it ahead of the cards and let every peer make it. It returns false when `mark` is unassigned, which matters because the cards currently work on any peer without a mark and must not start throwing. One thing still has to be checked: that `RoswellKit.PlayerPositions()` includes remote players on a client. If it does not, that client's low scores simply fail to appear and its cards stay at "?", which is no worse than now.

I want the scores to go up one at a time rather than all together, because that reads as a panel of judges and gives the player a moment to look at each. A single per-peer clock is enough for this. It grows by the frame time while the mark is occupied and goes back to zero when the mark is empty. Card i turns once the clock passes i times 1.5 seconds. Peers may disagree by a little latency about when the pose began, which is harmless, since nothing in the rules reads this clock except the choice of who may gripe.

The comparison has to be strict. With an empty mark the clock is exactly 0, and the first judge's threshold is also 0, so a greater-or-equal test would leave the first card permanently turned with nobody there. With a strict test, the first card turns on the first occupied frame with a positive frame time, and every card returns to "?" when the mark empties, apart from those of judges who are won over.

I considered spacing the cards by the number of unimpressed judges ahead instead of by list index, so that a lone holdout in third place would not wait three seconds. The trouble is that the spacing would then shift as judges are hypnotized or come round, and a card already turned could flip back to "?". The list index is stable. The cost is that the last judge's first gripe can come up to three seconds after stepping on, where today it comes at once. The hint toast has its own cooldown and is unaffected.

For speech, I keep the limit of one line every five seconds and rotate the speaker. The search starts just after whoever spoke last and wraps round, skipping judges who are missing, won over, or whose card has not turned yet. That last condition keeps a judge from announcing a four under a question mark. The cooldown is now spent only when somebody actually speaks; otherwise, with the first judge already won, the opening frame would burn five seconds on silence while the second card is still waiting to turn. The rotation index does not need resetting when the mark empties, because the search covers the whole list anyway.

Take three judges, none won over, and a player who has been on the mark for 2 seconds. Under the present lines all three cards read "?". Under the new ones the thresholds are 0, 1.5 and 3, so the cards read "4", "4" and "?", and just after 3 seconds the last one becomes "3". With the speech cooldown clear at the start, the first judge speaks at once, the second about five seconds later and the third about five seconds after that, each naming the number on the card.

Now take the same three judges with the first one disabled and nobody on the mark. At present `JudgesWon` is 1 and the first card reads "?". With one shared rule for being won over, the count is still 1 and the card reads "10", while the other two stay at "?". A missing entry in the list behaves as it does now: it is not counted as won, and its card stays at "?" until completion turns every card to "10".

The way the contest is won stays put. Progress is still set to zero while any judge holds out, and emptying the mark still discards it. On the server the occupancy result feeds the same `if (!anyone)` branch, only computed a little earlier in the frame. The header comment does need correcting, because it says that only the server checks the mark, and the tooltip should describe what the cards really show.

A test should pin down the card text for a given occupied time, including the empty mark at exactly zero, a judge hypnotized after the card has turned, a disabled judge, and a list with a missing entry. It should also confirm that the speaker rotates, that no judge speaks before the card turns, that a spoken line names the card's score, and that two lines never fall within five seconds of each other even if the player hops on and off the mark. A client session with a remote player posing is worth a manual check because of the player-position question.

@@ -1,11 +1,12 @@
 /*
  * Runs a costume-contest objective in which a player must stand on a marked spot while every judge
- * has been won over. All peers keep the judges' score cards up to date, and once the objective is
- * completed each peer reveals the win objects and recolours the spotlight. Only the server does
- * the rest. It checks whether any player is on the mark and calms onlookers who see the player
- * there. While any judge is not yet won, it keeps progress at zero and issues throttled gripes and
- * hints. Once all judges are won, it counts up a hold timer and completes the objective when the
- * timer reaches `holdSeconds`.
+ * has been won over. Every peer checks whether a player is on the mark and runs the score cards
+ * from that: the cards of unimpressed judges turn to a low score one after another while the mark
+ * is occupied, and a won judge's card shows 10. Once the objective is completed each peer reveals
+ * the win objects and recolours the spotlight. Only the server does the rest. It calms onlookers
+ * who see the player on the mark. While any judge is not yet won, it keeps progress at zero and
+ * issues throttled hints and gripes, the judges taking turns to speak. Once all judges are won, it
+ * counts up a hold timer and completes the objective when the timer reaches `holdSeconds`.
  */
 using System.Collections.Generic;
 using AlienGame.AI;
@@ -21,7 +22,7 @@
         public float radius = 1.4f;
         public List<NPCBrain> judges = new List<NPCBrain>();
         public float holdSeconds = 4f;
-        [Tooltip("One score card per judge (shows ? / 4 / 10)")]
+        [Tooltip("One score card per judge (shows ?, a low score while someone poses, 10 once won over)")]
         public TextMesh[] cards;
         public Light spotlight;
         public GameObject[] showOnWin;
@@ -30,9 +31,42 @@
             { "WOW. Look at that costume!", "Is that latex? It looks SO real!",
               "Best costume this year, easy.", "Those eyes! How do they make them blink?!",
               "Somebody give that kid a trophy!" };
-        static readonly string[] JudgeGripes =
-            { "Hmm. A bit too green. Four.", "The antennae are clearly fake. Four.",
-              "Seen better at the dollar store. Three." };
+
+        /// <summary>
+        /// How an unimpressed judge marks the contestant: the score for its card, and lines that
+        /// all name that same score.
+        /// </summary>
+        class Verdict
+        {
+            public readonly string score;
+            public readonly string[] gripes;
+
+            public Verdict(string score, params string[] gripes)
+            {
+                this.score = score;
+                this.gripes = gripes;
+            }
+        }
+
+        // Judge i always uses entry i (wrapping round), so every peer shows the same score without
+        // the server having to send it.
+        static readonly Verdict[] Verdicts =
+        {
+            new Verdict("4", "Hmm. A bit too green. Four.", "Still too green. Still a four."),
+            new Verdict("4", "The antennae are clearly fake. Four.", "I can see the glue on those antennae. Four."),
+            new Verdict("3", "Seen better at the dollar store. Three.", "My nephew has that mask. Three."),
+        };
+
+        /// <summary>Seconds between one card turning and the next, in list order.</summary>
+        const float ScoreInterval = 1.5f;
+
+        /// <summary>
+        /// Seconds the mark has been occupied without a break, kept by each peer for itself. It is
+        /// exactly 0 while the mark is empty.
+        /// </summary>
+        float judgingTime;
+        /// <summary>Server only: where the search for the next judge to speak starts.</summary>
+        int nextJudge;
 
         /// <summary>
         /// Countdown timers in seconds that throttle toasts, onlooker compliments and judge gripes,
@@ -55,7 +89,7 @@
             {
                 int won = 0;
                 foreach (var b in judges)
-                    if (b && (b.IsHypnotized || !b.isActiveAndEnabled)) won++; // a disabled judge counts as won over
+                    if (IsWonOver(b)) won++;
                 return won;
             }
         }
@@ -66,6 +100,50 @@
         /// </summary>
         bool OnMark(Vector3 p) =>
             RoswellKit.FlatDistance(p, mark.position) < radius && Mathf.Abs(p.y - mark.position.y) < 1.5f;
+
+        bool AnyoneOnMark()
+        {
+            if (!mark) return false;
+            foreach (var p in RoswellKit.PlayerPositions())
+                if (OnMark(p)) return true;
+            return false;
+        }
+
+        /// <summary>A disabled judge counts as won over; a missing one does not.</summary>
+        static bool IsWonOver(NPCBrain b) => b && (b.IsHypnotized || !b.isActiveAndEnabled);
+
+        static Verdict VerdictOf(int i) => Verdicts[i % Verdicts.Length];
+
+        /// <summary>
+        /// True once judge i has given a low score to whoever is on the mark. The comparison is
+        /// strict so that the first card stays at ? while the mark is empty.
+        /// </summary>
+        bool HasMarkedDown(int i) =>
+            judges[i] && !IsWonOver(judges[i]) && judgingTime > i * ScoreInterval;
+
+        string CardText(int i)
+        {
+            if (Completed || IsWonOver(judges[i])) return "10";
+            return HasMarkedDown(i) ? VerdictOf(i).score : "?";
+        }
+
+        /// <summary>
+        /// Lets the next judge in rotation whose low score is up explain it. Returns false if no
+        /// judge has anything to say yet.
+        /// </summary>
+        bool SpeakNextGripe()
+        {
+            for (int step = 0; step < judges.Count; step++)
+            {
+                int i = (nextJudge + step) % judges.Count;
+                if (!HasMarkedDown(i)) continue;
+                var gripes = VerdictOf(i).gripes;
+                judges[i].Say(gripes[Random.Range(0, gripes.Length)], 3f);
+                nextJudge = (i + 1) % judges.Count;
+                return true;
+            }
+            return false;
+        }
 
         public override string DisplayText =>
             Completed ? description : $"{description} (judges won over: {JudgesWon}/{judges.Count})";
@@ -85,10 +163,14 @@
             complimentCooldown -= dt;
             judgeLineCooldown -= dt;
 
-            // Score cards show ? until a judge is won over.
+            // Emptying the mark ends the judging, so the next pose is scored from the first card.
+            bool anyone = AnyoneOnMark();
+            judgingTime = anyone ? judgingTime + dt : 0f;
+
+            // Score cards show ? until the judge marks the contestant down or is won over.
             if (cards != null)
                 for (int i = 0; i < cards.Length && i < judges.Count; i++)
-                    if (cards[i]) cards[i].text = Completed || (judges[i] && judges[i].IsHypnotized) ? "10" : "?";
+                    if (cards[i]) cards[i].text = CardText(i);
 
             // Runs once on each peer, the first frame that `Completed` is seen as true.
             if (Completed && !shown)
@@ -100,10 +182,6 @@
 
             // Everything below runs on the server only, and it needs `mark` to be assigned.
             if (!Net.Net.IsServer || !mark) return;
-
-            bool anyone = false;
-            foreach (var p in RoswellKit.PlayerPositions())
-                if (OnMark(p)) { anyone = true; break; }
 
             if (!anyone)
             {
@@ -145,15 +223,9 @@
                 // Progress is held at zero rather than decayed, so the hold can only start once
                 // the last judge is won.
                 Progress = 0f; // can't be bluff-held open: each judge must personally fall for it
-                if (judgeLineCooldown <= 0f)
-                {
-                    judgeLineCooldown = 5f;
-                    // Only the first active judge who is not hypnotized, in list order, speaks
-                    // each time.
-                    foreach (var jg in judges)
-                        if (jg && jg.isActiveAndEnabled && !jg.IsHypnotized)
-                        { jg.Say(JudgeGripes[Random.Range(0, JudgeGripes.Length)], 3f); break; }
-                }
+                // At most one gripe every 5 s, from a judge whose card has already turned. The
+                // cooldown is spent only when somebody speaks.
+                if (judgeLineCooldown <= 0f && SpeakNextGripe()) judgeLineCooldown = 5f;
                 if (hintCooldown <= 0f)
                 {
                     hintCooldown = 9f;
